A message template can be marked as recurrent and given an interval in days, but it only stores those two values. Code that sends messages has to work out for itself when a repeat is due. Let a template say, given the last sending, on which day the message is due again and whether it is due on a given date. Inactive templates, non-recurrent ones and those without a usable interval are never due.

The template keeps its recurrence as two plain columns, EnvioRecorrente and DiasItervaloEnvioRecorrente, next to Inativo, and nothing in the class ties the three together. The interval means something only when the flag is set, and a template that is switched off should presumably not repeat at all, yet each reader has to know that. The code that sends messages probably does its own date arithmetic today; whether it does, and whether it should move over to the template, still has to be checked and is a separate step.

The rule needs only the template's own values plus the date of the last sending, so the entity is the right home for it. I want two questions answered: the day of the next repeat, and whether a given date has reached it. The second builds on the first, so the conditions live in one place. I make them methods and not [NotColumn] properties like TipoDeEnvioEnum, because both need a date passed in. There is a second reason: the template service compares a template with a fresh TemplateEmail through PropriedadePublicaDiferente to build its log, and an extra public property could probably end up there. Methods leave the mapping and that comparison alone.

Time of day is the detail that is easy to get wrong. Take an interval of 3 and a last sending on 10 March at 15:30. Today the object can only hand back true and 3. Adding three days to the raw value gives 13 March at 15:30, so a run at 08:00 on the 13th would find nothing due and the repeat would slip. The interval is counted in days, so I drop the time on both sides: the next day is 13 March at midnight, and 08:00 on the 13th counts as due, while any time on the 12th does not. A run that was missed on the 13th still finds the message due on the 14th, since the comparison is on or after, not equality.

An interval of 0 with the flag set would make the message due again on the very day it went out, and a negative one would place the repeat before the last sending. Neither describes a real recurrence, so both give no date, the same as an inactive or non-recurrent template, and the yes-or-no answer is then false. Null says "no repeat" more honestly than a far-off sentinel date. The columns, their types and the odd spelling of DiasItervaloEnvioRecorrente stay as they are, because the stored table and existing callers may rest on them. The two columns also deserve a short comment saying how they work together.

Tests should pin the 15:30 and 08:00 case, the day before, and a day after the due one. They should also cover each reason for having no date on its own: Inativo set, EnvioRecorrente unset, and intervals of 0 and -1. Since nothing calls the new methods yet, no current sending changes its behaviour.

@@ -31,7 +31,13 @@
         [Column] public bool Inativo { get; set; }
         [Column] public bool EnviarEmAnexoDanfeXml { get; set; }
         [Column] public bool EnviarEmAnexoXml { get; set; }
+        /// <summary>
+        /// Marks that the message repeats, at the interval in DiasItervaloEnvioRecorrente.
+        /// </summary>
         [Column] public bool EnvioRecorrente { get; set; }
+        /// <summary>
+        /// Days between one sending and the next; only meaningful when EnvioRecorrente is set.
+        /// </summary>
         [Column] public int DiasItervaloEnvioRecorrente { get; set; }
         [Column] public int TipoId { get; set; }
         [Column] public int TipoDeEnvio { get; set; }
@@ -59,5 +65,28 @@
             get => (TemplateTipoEnvioEnum)TipoDeEnvio;
             set => TipoDeEnvio = (int)value;
         }
+
+        /// <summary>
+        /// Day on which the message is due again after the last sending, without time of day.
+        /// Null when the template is inactive, is not recurrent or has no positive interval.
+        /// </summary>
+        public DateTime? ObterDataDoProximoEnvioRecorrente(DateTime ultimoEnvio)
+        {
+            if (Inativo || !EnvioRecorrente || DiasItervaloEnvioRecorrente <= 0)
+                return null;
+
+            return ultimoEnvio.Date.AddDays(DiasItervaloEnvioRecorrente);
+        }
+
+        /// <summary>
+        /// Tells whether the message is due again on the given date. Only the days count, so the
+        /// hour of the last sending does not delay the next one.
+        /// </summary>
+        public bool DeveReenviarEm(DateTime dataDeReferencia, DateTime ultimoEnvio)
+        {
+            var proximoEnvio = ObterDataDoProximoEnvioRecorrente(ultimoEnvio);
+
+            return proximoEnvio.HasValue && dataDeReferencia.Date >= proximoEnvio.Value;
+        }
     }
 }
